The test for queries that give up while a file check is running depends on timing. It assumes a fixed four-second delay outlasts the query, so a slow machine can make it fail without cause. If the background check fails before it asks for merchandizing orders, the test hangs forever. If an assertion fails midway, the check keeps running while cleanup removes the services and the data folder under it.

The query should always meet a check that is really in progress. Every wait should be bounded, a failed check should show its own error, and no check should normally outlive its test.

The test starts CheckForNewFiles on a pool thread, waits for the order fetch to signal, and then asks for B2 on the main thread. The fetch signals and sleeps for 4000 milliseconds before it returns null. The whole scenario rests on that sleep being longer than the time the query is prepared to wait, counted from whenever the query really begins.

That last point is the first flaw. The sleep starts counting when the fetch signals, not when the main thread reaches GetRapidStatus. Suppose, purely as an example, that the query waits up to two seconds. If the main thread resumes at once, about four seconds of sleep remain, the query gives up after two, and the null assertion passes. If the main thread is held off for three seconds on a loaded build machine, only one second remains. The check then ends inside the query's wait, the query returns the disc, and Assert.Null fails although nothing is wrong in the data class.

The second flaw is the bare wait on the signal. It has no limit, and the signal is set only inside the fetch. If CheckForNewFiles throws before it gets there, or decides not to fetch at all, the signal never comes. The exception sits in the task, which is only waited for further down, so the run stalls with no message instead of reporting the cause.

The third flaw appears when Assert.Null fails. The method leaves at once, the later wait on the check is skipped, and Dispose goes straight to removing services and deleting the data folder. The check may still be asleep in its fetch at that moment, and wakes to a folder that is gone. Since the services hang off ServiceLocator.Instance, which is probably shared by the whole process, the straggler could also pick up services that the next test registers.

Making the sleep longer is the obvious cheap answer, and I reject it. It only moves the threshold at which a delay breaks the test, it makes every passing run slower, and it does nothing for the hang or the straggler. What the test needs is a check that stays in progress until the test says otherwise. So the fetch should block on an event that the test sets after the query has come back.

With that arrangement the same example gives one answer. Whether the main thread resumes at once or three seconds late, the fetch is still blocked, the query uses up its two seconds and returns null, and only then is the fetch let go. The run also gets shorter, because today it cannot finish before the four-second sleep does, while afterwards it takes roughly as long as the query's own patience.

An unconditional block would bring in a hang of its own, though. If the query ever lost its timeout, it would wait for the check while the check waited for the test, and neither would move. For that reason the fetch waits for the release with a limit of thirty seconds. In that broken case the fetch returns by itself, the check ends, the query receives the disc, and the null assertion fails as it should. The limit is a safety net and plays no part in a passing run, so its exact size matters little as long as it is well above the query's timeout. I have to trust here that the timeout is shorter than the present four seconds, which the existing assertion already relies on.

For the start I want to wake on either of two events: the fetch has begun, or the check has ended without fetching. A TaskCompletionSource for the start signal lets me hand both to Task.WaitAny. Take a check that throws straight away. Under the present lines the main thread waits forever. Under the new ones WaitAny returns as soon as the task faults, and reading the result through GetAwaiter rethrows the original exception, not an AggregateException around it. A check that ends quietly without asking for orders fails with a message that says so. I use TrySetResult for the signal because a second fetch within one check must not throw.

Dispose is the right home for the cleanup of a held check, because it runs whichever assertion failed. It has to set the release first, then wait for the check, and only afterwards take the services and the folder away. I wait with Task.WaitAny there too, since it does not throw when the task has faulted; an exception out of Dispose would add noise to the real failure and leave the folder behind. That wait carries the same limit, so a check that is truly stuck delays cleanup but cannot block it. For tests that start no held check the task field is null and Dispose goes on as it does now.

The test can also say more about why it sees null. Today B2 is looked up only during and after the check, so a null in the middle could just as well mean that the disc had not been loaded yet. Asking for B2 once before the check starts rules that out. I expect the disc to be there at that point because the archive is written as an active file and Initialize has run. After the null I also assert that the check has not completed, which ties the null to a check that is still running.

The end of the check needs the same care as its start. The bare wait on the task becomes a release followed by a bounded wait, with a message if the check does not come back, and then the result is read so that a late failure surfaces as itself. The final query for B2 stays exactly as it is, because it shows that giving up once does no lasting harm.

I set the blocking fetch after Initialize instead of before it. If initialization ever asked for orders itself, a fetch installed earlier would stall it for the full limit and complete the start signal too soon. Installing the fetch right before the check starts keeps the signal tied to that check. The assignment happens before Task.Run, so the pool thread sees it.

The starting and finishing steps go into two small helpers next to the other private ones, and the state they share becomes fields, because Dispose has to reach the release and the task. The comment at the top of the file describes how tests use the fixture, so it should mention held checks and what Dispose does with one that is left over. The old remark about a four-second fetch is no longer true and is replaced.

What the test must pin down is then plain. The disc is readable before the check, it is null while the check is provably still in progress, the check finishes without an exception once its fetch is released, and the disc is readable again. None of these depends on how quickly either thread is scheduled, short of a delay that reaches the thirty-second limit.

@@ -5,7 +5,9 @@
  * the merchandizing-order reply after construction, as long as it does so before Initialize or
  * CheckForNewFiles. Each test writes archives with WriteArchive, builds and initializes the data
  * object, and then reads rapid status, inventory and inventory-action data back, or watches the
- * queue stub for reported updates.
+ * queue stub for reported updates. A test that needs a check in progress starts one with
+ * StartHeldCheck and ends it with FinishHeldCheck. Dispose releases a check that a failed test
+ * left held, and waits for it before it takes the services and the data folder away.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         /// stub is asked for orders.
         /// </summary>
         private Func<IGetMerchandizingOrdersResponse> m_fetchOrders;
+        /// <summary>
+        /// Longest time that any single wait around a held check may take, so that a broken check
+        /// fails the test instead of hanging it. A passing run does not come near it.
+        /// </summary>
+        private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Completes when a held check asks the inventory stub for orders.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> m_fetchStarted = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Blocks the order fetch of a held check until it is set.
+        /// </summary>
+        private readonly ManualResetEventSlim m_fetchReleased = new ManualResetEventSlim();
+        /// <summary>
+        /// The check started by StartHeldCheck, or null when the test starts none.
+        /// </summary>
+        private Task m_check;
 
         public InventoryDataTests()
         {
@@ -66,6 +85,12 @@
 
         public void Dispose()
         {
+            // A test that failed while its check was held must not leave the check running without
+            // its services and files. WaitAny does not throw when the check itself has failed.
+            m_fetchReleased.Set();
+            if (m_check != null)
+                Task.WaitAny(new[] { m_check }, HoldLimit);
+
             foreach (var type in new[] { typeof(IEngineApplication), typeof(IProductLookupCatalogService), typeof(IConfiguration), typeof(IQueueService), typeof(IKioskClientService), typeof(IDataService) })
                 ServiceLocator.Instance.RemoveService(type);
             Directory.Delete(m_dataPath, true);
@@ -187,33 +212,61 @@
         {
             m_merchOrders = true;
             WriteArchive("RapidStatus.active", Disc("B2", 7, InventoryStatusCode.Good, 9));
-            var fetching = new ManualResetEventSlim();
-            // Signals once the order fetch has begun, then holds it for four seconds, so the main
-            // thread can query while CheckForNewFiles is still running.
+            var data = new InventoryData(null);
+            data.Initialize();
+
+            // The disc is readable before the check starts, so a null during the check does not
+            // come from a missing disc.
+            Assert.NotNull(data.GetRapidStatus("B2"));
+
+            StartHeldCheck(data);
+            // The order fetch stays blocked until FinishHeldCheck, so this call has to give up
+            // waiting and return null while the check is still in progress. Once the check has
+            // finished, the same query returns the disc.
+            Assert.Null(data.GetRapidStatus("B2"));
+            Assert.False(m_check.IsCompleted, "The check ended before the waiting call gave up.");
+            FinishHeldCheck();
+            Assert.NotNull(data.GetRapidStatus("B2"));
+        }
+
+        /// <summary>
+        /// Builds a successful order response that holds a new list of the given orders.
+        /// </summary>
+        private static IGetMerchandizingOrdersResponse Orders(params MerchandizingOrder[] orders)
+        {
+            return Stub<IGetMerchandizingOrdersResponse>.Of((name, args) => name == "get_Success" ? true : name == "get_MerchandizingOrders" ? (object)new List<MerchandizingOrder>(orders) : null);
+        }
+
+        /// <summary>
+        /// Runs CheckForNewFiles on another thread and returns once it has asked for orders. The
+        /// check then stays in progress until FinishHeldCheck, and its fetch gets a null reply.
+        /// </summary>
+        private void StartHeldCheck(InventoryData data)
+        {
             m_fetchOrders = () =>
             {
-                fetching.Set();
-                Thread.Sleep(4000);
+                m_fetchStarted.TrySetResult(true);
+                m_fetchReleased.Wait(HoldLimit);
                 return null;
             };
-            var data = new InventoryData(null);
-            data.Initialize();
-
-            var check = Task.Run(() => data.CheckForNewFiles(out _));
-            fetching.Wait();
-            // Going by the test name, this call gives up waiting before the four-second fetch ends
-            // and returns null; once the check has finished, the same query returns the disc.
-            Assert.Null(data.GetRapidStatus("B2"));
-            check.Wait();
-            Assert.NotNull(data.GetRapidStatus("B2"));
-        }
-
-        /// <summary>
-        /// Builds a successful order response that holds a new list of the given orders.
-        /// </summary>
-        private static IGetMerchandizingOrdersResponse Orders(params MerchandizingOrder[] orders)
-        {
-            return Stub<IGetMerchandizingOrdersResponse>.Of((name, args) => name == "get_Success" ? true : name == "get_MerchandizingOrders" ? (object)new List<MerchandizingOrder>(orders) : null);
+            m_check = Task.Run(() => data.CheckForNewFiles(out _));
+            // A check that ends without fetching ends this wait too, and its own exception is the
+            // one to show.
+            Task.WaitAny(new[] { m_fetchStarted.Task, m_check }, HoldLimit);
+            if (m_check.IsFaulted)
+                m_check.GetAwaiter().GetResult();
+            Assert.True(m_fetchStarted.Task.IsCompleted, "The check did not ask for merchandizing orders.");
+        }
+
+        /// <summary>
+        /// Lets the held order fetch return and waits for the check to end, rethrowing its failure
+        /// if it had one.
+        /// </summary>
+        private void FinishHeldCheck()
+        {
+            m_fetchReleased.Set();
+            Assert.True(Task.WaitAny(new[] { m_check }, HoldLimit) == 0, "The check did not end after its order fetch was released.");
+            m_check.GetAwaiter().GetResult();
         }
 
         private static Inventory Disc(string barcode, uint titleId, InventoryStatusCode code, uint rentals)
